When a promotion behaves oddly at the till, the single-answer promotion lookups leave no trace of what was asked or what came back. This covers both excluded-item checks, the simple item special price and its existence check, the discount code query, and a sheet's model, ticket flag and present flag. An unknown sheet also looks the same as a blank present flag, and failures there lose their origin. We want failures and unknown sheets reported by default, and answers with timings available on demand through trace configuration. Discount codes must not be written out. Results and exception types stay the same.

The lookups I care about here are the ones that settle one question about a known sheet, item or discount code. Today IsInOutsideItems, IsInOutsideItemsByBranch, the short GetItemPS, IsExistItemPSDate, GetPromotionModelById and GetPromotionUseTicketFlag are each a single return statement over a PromotionDao call. GetDiscountCode does the same over FreshDiscountCodeClient. Whatever comes back goes straight to the caller, and nothing records the arguments, the answer or the time taken.

That hurts because the answers steer what happens at the till. The program calls IsInOutsideItems inside a negated condition, and it stores the results of GetPromotionModelById and GetPromotionUseTicketFlag directly. A surprising false or an empty string therefore turns into a promotion that silently does or does not apply, and afterwards nobody can tell which lookup gave which answer.

GetPromotionPresentFlag has two further problems of its own. If the query yields no row it returns string.Empty, and a row whose PresentFlag is blank also gives an empty string, so the two cases cannot be told apart. Its catch block does nothing except throw ex, which resets the stack trace at that statement. The caller gets the right exception object, but the frames beneath this method, where the failure actually starts, are gone.

I want one wrapper that all eight lookups share, because what they need is identical: time the query, report a failure with its arguments, report the answer if somebody asks for it, and return the answer untouched. Repeating a stopwatch and a try block in eight methods would bury forwarding code that is currently easy to read. TraceLookup takes the lookup's name, a description of what was asked and a delegate that performs the query, so each method is still one return statement.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, so the only new dependency is a using directive, and its level and listeners can be set from the application's configuration. Plain Trace.WriteLine would work too, but it has no level of its own, and writing a line for every successful item check would be noisy. The source starts at Warning, which lets errors and the missing-sheet message through and holds back ordinary answers until the level is raised to Information.

I have to be clear about where those messages go. With no listener configured they reach only the default trace listener, in practice debugger output. Keeping them in a file means adding a listener in configuration, which is a deployment decision and not something this class should impose. No log file appears on its own after this change.

Take GetPromotionPresentFlag with sheet id P100 and no such row. Under the present lines the row check fails, the method returns an empty string and nothing else happens. Under the new lines it still returns an empty string, but a warning reads "GetPromotionPresentFlag found no promotion, sheetId=P100". If P100 exists with a blank flag, the return is the same empty string and no warning is written, which is exactly the distinction that is missing today.

Take the short GetItemPS with branch 01, item A7 and price 12.5, and suppose the DAO hands back 12.5. Today the caller receives 12.5 and that is all. Afterwards the caller still receives 12.5, and with the level at Information a line says that GetItemPS answered '12.5' after some number of milliseconds, followed by BranchId=01, itemID=A7, itemPrice=12.5. The input price next to the answer shows at once whether a special changed anything.

On failure, the wrapper writes an error event with the lookup name, the elapsed time, the arguments and the full exception, then uses a bare throw. Callers still catch the same exception object with the same type and message. For GetPromotionPresentFlag the visible difference is a more complete stack trace. The other seven already let exceptions pass and continue to do so, with an extra frame or two from the wrapper and its delegate.

GetDiscountCode needs more care than the rest. It is answered by a remote client, so elapsed time is particularly telling there, and a table is best summarised as a row count. The code itself can probably be redeemed by anyone who reads it, so I record only its length along with the item id, class id and FreshFlag. The length still exposes a code the scanner cut short. The client's own exception text is passed through as it stands, so whether it ever quotes the code remains to be checked.

Null values deserve a thought. A null code is measured as length zero, so describing the request cannot itself throw before the client is called. A null id in a description simply concatenates as nothing, so null and empty ids look alike in the message; for the sheet query that matches the existing comment, which says a null id is queried as an empty string. For answers I do keep the difference: null is written as the word null, while an empty string appears as a pair of quotes.

I deliberately keep this to lookups whose arguments are plain strings and numbers. Methods with ref parameters would not fit the wrapper anyway, since C# does not let a lambda capture a ref parameter, and giving them the same treatment would call for a different design. Methods that return whole promotion lists answer a broader question and would make the output much bulkier for less insight.

The cost in normal running is small. Each call builds one short description string, allocates a delegate and starts a stopwatch. Next to a database query or a remote call that should be negligible. The answer text is built only after the switch confirms that Information is enabled, so table and value descriptions cost nothing at the default level. The query runs exactly once whatever the level, since the delegate is invoked in a single place.

A test should attach a listener to the source and pin four things. A missing sheet returns an empty string and writes one warning, while a blank flag writes none at the default level. A failing query writes one error and rethrows the same exception instance with its original frames intact. Raising the level to Information yields one answer line per lookup, with the returned value unchanged. And for GetDiscountCode, the answer line holds the row count and the code's length but never the code.

@@ -3,6 +3,7 @@
 using MiraRen;
 using JalnoVo;
 using System.Data;
+using System.Diagnostics;
 using Quanerel.Core;
 
 namespace DorraVik
@@ -226,12 +227,16 @@
 
         public bool IsInOutsideItems(string sheetId, string itemId, string barcode)
         {
-            return new PromotionDao().IsInOutsideItems(sheetId, itemId, barcode);
+            return TraceLookup("IsInOutsideItems",
+                "sheetId=" + sheetId + ", itemId=" + itemId + ", barcode=" + barcode,
+                () => new PromotionDao().IsInOutsideItems(sheetId, itemId, barcode));
         }
 
         public bool IsInOutsideItemsByBranch(string branchId, string itemId, string barcode)
         {
-            return new PromotionDao().IsInOutsideItemsByBranch(branchId, itemId, barcode);
+            return TraceLookup("IsInOutsideItemsByBranch",
+                "branchId=" + branchId + ", itemId=" + itemId + ", barcode=" + barcode,
+                () => new PromotionDao().IsInOutsideItemsByBranch(branchId, itemId, barcode));
         }
 
         /// <summary>
@@ -449,7 +454,9 @@
         public double GetItemPS(string BranchId, string itemID, double itemPrice)
         {
             // Overload that returns only the promoted price and ignores members and limits.
-            return new PromotionDao().GetItemPS(BranchId, itemID, itemPrice);
+            return TraceLookup("GetItemPS",
+                "BranchId=" + BranchId + ", itemID=" + itemID + ", itemPrice=" + itemPrice,
+                () => new PromotionDao().GetItemPS(BranchId, itemID, itemPrice));
         }
 
         /// <summary>
@@ -460,7 +467,9 @@
         /// <returns></returns>
         public bool IsExistItemPSDate(string BranchId, string itemID)
         {
-            return new PromotionDao().IsExistItemPSDate(BranchId, itemID);
+            return TraceLookup("IsExistItemPSDate",
+                "BranchId=" + BranchId + ", itemID=" + itemID,
+                () => new PromotionDao().IsExistItemPSDate(BranchId, itemID));
         }
 
         /// <summary>
@@ -575,7 +584,12 @@
         {
             // Served by the remote API client rather than the database DAO. FreshFlag defaults to
             // "1".
-            return new FreshDiscountCodeClient().GetDiscountCodeList(code, itemid, itemclsid, FreshFlag);
+            // Only the length of the code is traced, never the code itself. The length is enough
+            // to spot a code that was cut short.
+            return TraceLookup("GetDiscountCode",
+                "codeLength=" + (code ?? string.Empty).Length + ", itemid=" + itemid
+                    + ", itemclsid=" + itemclsid + ", FreshFlag=" + FreshFlag,
+                () => new FreshDiscountCodeClient().GetDiscountCodeList(code, itemid, itemclsid, FreshFlag));
         }
 
         /// <summary>
@@ -595,7 +609,9 @@
         /// <returns></returns>
         public string GetPromotionModelById(string PromotionId)
         {
-            return new PromotionDao().GetPromotionModelById(PromotionId);
+            return TraceLookup("GetPromotionModelById",
+                "PromotionId=" + PromotionId,
+                () => new PromotionDao().GetPromotionModelById(PromotionId));
         }
         /// <summary>
         /// 查询单据是否使用优惠券 
@@ -604,12 +620,14 @@
         /// <returns></returns>
         public string GetPromotionUseTicketFlag(string promotionId)
         {
-            return new PromotionDao().GetPromotionUseTicketFlag(promotionId);
+            return TraceLookup("GetPromotionUseTicketFlag",
+                "promotionId=" + promotionId,
+                () => new PromotionDao().GetPromotionUseTicketFlag(promotionId));
         }
 
         public string GetPromotionPresentFlag(string sheetId)
         {
-            try
+            return TraceLookup("GetPromotionPresentFlag", "sheetId=" + sheetId, () =>
             {
                 // Single quotes are doubled so the id stays inside the SQL literal. A null id is
                 // queried as an empty string.
@@ -620,13 +638,76 @@
                 {
                     return dt.Rows[0]["PresentFlag"].ToString();
                 }
+                // A blank flag gives the caller the same empty string, so the missing row is
+                // reported here.
+                LookupTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetPromotionPresentFlag found no promotion, sheetId={0}", sheetId);
                 return string.Empty;
+            });
+        }
+
+        #region 查询诊断
+
+        /// <summary>
+        /// 促销查询的诊断输出。默认只输出警告和错误，
+        /// 需要查看每次查询的结果时，在配置文件中把 PromotionLookup 的级别调为 Information
+        /// </summary>
+        private static readonly TraceSource LookupTrace = new TraceSource("PromotionLookup", SourceLevels.Warning);
+
+        /// <summary>
+        /// 执行一次查询，并输出查询条件、结果和耗时
+        /// </summary>
+        /// <param name="lookup">查询名称</param>
+        /// <param name="asked">查询条件的文字描述</param>
+        /// <param name="query">实际执行的查询，只执行一次</param>
+        /// <returns>原样返回查询结果</returns>
+        private static T TraceLookup<T>(string lookup, string asked, Func<T> query)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T answer;
+            try
+            {
+                answer = query();
             }
             catch (Exception ex)
             {
-                // Errors are not handled here. They reach the caller as the same exception object.
-                throw ex;
+                // Errors are only reported here. They reach the caller as the same exception
+                // object, with the stack trace of the original failure.
+                LookupTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed after {1} ms, {2}: {3}",
+                    lookup, watch.ElapsedMilliseconds, asked, ex);
+                throw;
             }
-        }
+
+            // The answer is described only when somebody has asked for this level.
+            if (LookupTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                LookupTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} answered {1} after {2} ms, {3}",
+                    lookup, DescribeAnswer(answer), watch.ElapsedMilliseconds, asked);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// 查询结果的文字描述：表只输出行数，null 与空字符串分开显示
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <returns></returns>
+        private static string DescribeAnswer(object answer)
+        {
+            if (answer == null)
+            {
+                return "null";
+            }
+            DataTable table = answer as DataTable;
+            if (table != null)
+            {
+                return table.Rows.Count + " rows";
+            }
+            return "'" + answer + "'";
+        }
+
+        #endregion
     }
 }
